The file selector wrapper forwards every count and time-step setting to the native selector unchecked. A negative number of time steps, a zero, negative, NaN or infinite time step, a negative item count, or a minimum item count above the maximum are all accepted silently. They only show up later as a confusing native failure or a dialog that can never be satisfied. These inputs should be rejected at the call that supplies them, with an argument exception that names the parameter and the offending value. Valid settings must behave exactly as they do now.

Right now each configuration setter on the selector is a one-line pass-through. SetNoTimeStep, SetTimeStep, SetNoItems, SetMinNoItems and SetMaxNoItems take their argument and hand it, together with m_pDfsFileSelector, to the matching Module1 function. Nothing checks the value first, so whatever the caller computed goes straight into native state. The header comment describes exactly that: pointer and argument are passed to a matching Module1 function.

That leaves several inputs that make no sense for a request describing a DFS file, and they are accepted without complaint. A negative count of time steps or items cannot describe any file. A time step of zero, below zero, NaN or infinity cannot describe any file either. The double overload makes the NaN and infinity cases easy to hit, for example when the step comes from a division. The minimum and maximum item counts can also contradict each other: nothing stops SetMaxNoItems(3) followed by SetMinNoItems(5). A selector configured that way probably can never accept a file, and the caller gets no hint as to why.

I want the wrapper to reject these at the boundary. It already owns the translation from managed to native types, so it is the natural place to refuse values that have no native meaning. I use ArgumentOutOfRangeException with the parameter name and the actual value, because the problem in every case is a value outside its allowed range. For the time step I fold NaN, infinity and non-positive values into one test with one message. All three mean the same thing to a caller: the step must be a finite value greater than zero.

For the number of time steps I reject only negatives. Zero might well be meaningful to the native side, for instance as an unspecified or static count. I have no basis for forbidding it, so zero keeps passing through as today. Item counts follow the same rule: negative is rejected, zero is kept. Three setters share that rule, so I put it in one small private static helper that takes the count and the parameter name. That keeps the messages identical and the setters short.

The min/max contradiction needs state, because the two values arrive in separate calls in either order. I keep two nullable ints on the instance holding the last accepted minimum and maximum. Each is recorded only after the native call returns, so a rejected value never becomes the reference for the next check. SetMinNoItems compares against a known maximum, and SetMaxNoItems compares against a known minimum. Equal bounds are allowed, since "exactly three items" is a reasonable request. If the other bound has never been set, nothing is compared. I deliberately leave SetNoItems out of the cross-check. Whether it means an exact count, a default, or something the native side reconciles with the bounds is something I would only be guessing at. I also considered doing the cross-check only at the end, when the dialog is shown. But no such step is part of this class's surface, and failing at the offending call gives the clearest stack trace.

All checks run before the call into Module1. A rejected value therefore leaves the native selector exactly as it was, so the caller can catch the exception and carry on with the same instance. The Module1 calls themselves are not touched: same arguments, same order, same functions. Because validation happens before the pointer is used, an out-of-range argument on an already disposed instance now throws the argument exception rather than reaching native code. I consider that harmless, and I don't add any disposed-state handling beyond it.

Two examples show the difference. SetTimeStep(-1800) today reaches Module1.SetTimeStep with -1800. Afterwards it throws ArgumentOutOfRangeException for parameter "TimeStep" with actual value -1800, and the native side is never called. SetMaxNoItems(3) followed by SetMinNoItems(5) today stores both values natively. Afterwards the first call succeeds and records 3. The second throws for parameter "MinNoItems" with actual value 5, and the native minimum stays unchanged.

Existing usage stays on the accepted path. The example program sets 48 time steps, a step of 1800, a minimum of 1 and then a maximum of 3. The tests set two items and a data type of 3. All of those are non-negative, finite and consistent, so they behave as before. SetDataType and the enum-based setters are not part of this change, because the file gives no evidence of what range their values should have.

The header comment has to change with this. It should say that the count and time-step setters validate before forwarding, and which exception they throw. The new fields get short doc comments explaining that they hold the last accepted bounds and exist only for the cross-check.

Tests should pin down several things. Negative values for each count setter throw with the right parameter name. Zero is still accepted for the time-step count and item counts. NaN, positive and negative infinity, zero and negative time steps all throw. Min above max throws in both call orders, and min equal to max is accepted. A rejected SetMinNoItems does not change the recorded bound, so a later valid SetMaxNoItems is judged against the earlier accepted minimum.

@@ -2,7 +2,10 @@
  * Wraps a native file-selector object in a managed, disposable class. The constructor gets a
  * native pointer from Module1.CreateFileSelector. Each configuration method passes that pointer
  * and its argument to a matching Module1 function, turning bools into 1 or 0 and most enum values
- * into ints. Item requests come back as MzRqDfsItem wrappers around native pointers. Dispose frees
+ * into ints. The time-step and item-count setters first reject negative counts, a time step that
+ * is not a finite positive number, and a minimum item count above the maximum (in either call
+ * order) with ArgumentOutOfRangeException, before anything reaches the native side.
+ * Item requests come back as MzRqDfsItem wrappers around native pointers. Dispose frees
  * the native object through DeleteFileSelector and leaves the pointer null.
  */
 using System;
@@ -24,6 +27,18 @@
 		public unsafe NativeRecord02* m_pDfsFileSelector;
 
 		private static bool sharedFlag = false;
+
+		/// <summary>
+		/// Last minimum item count accepted by SetMinNoItems, used only to check it against the
+		/// maximum. Null until a minimum has been set.
+		/// </summary>
+		private int? requestedMinNoItems;
+
+		/// <summary>
+		/// Last maximum item count accepted by SetMaxNoItems, used only to check it against the
+		/// minimum. Null until a maximum has been set.
+		/// </summary>
+		private int? requestedMaxNoItems;
 
 		public unsafe MzFileSelectorDlg()
 		{
@@ -85,11 +100,20 @@
 
 		public unsafe void SetNoTimeStep(int NoTimeStep)
 		{
+			if (NoTimeStep < 0)
+			{
+				throw new ArgumentOutOfRangeException("NoTimeStep", NoTimeStep, "The number of time steps cannot be negative.");
+			}
 			Module1.SetNoTimeStep(this.m_pDfsFileSelector, NoTimeStep);
 		}
 
 		public unsafe void SetTimeStep(double TimeStep)
 		{
+			// NaN fails every comparison, so it is tested explicitly along with infinity.
+			if (double.IsNaN(TimeStep) || double.IsInfinity(TimeStep) || TimeStep <= 0.0)
+			{
+				throw new ArgumentOutOfRangeException("TimeStep", TimeStep, "The time step must be a finite value greater than zero.");
+			}
 			Module1.SetTimeStep(this.m_pDfsFileSelector, TimeStep);
 		}
 
@@ -100,17 +124,30 @@
 
 		public unsafe void SetNoItems(int NoItems)
 		{
+			CheckItemCount(NoItems, "NoItems");
 			Module1.SetNoItems(this.m_pDfsFileSelector, NoItems);
 		}
 
 		public unsafe void SetMinNoItems(int MinNoItems)
 		{
+			CheckItemCount(MinNoItems, "MinNoItems");
+			if (this.requestedMaxNoItems.HasValue && MinNoItems > this.requestedMaxNoItems.Value)
+			{
+				throw new ArgumentOutOfRangeException("MinNoItems", MinNoItems, "The minimum number of items cannot exceed the maximum number of items already set.");
+			}
 			Module1.SetMinNoItems(this.m_pDfsFileSelector, MinNoItems);
+			this.requestedMinNoItems = MinNoItems;
 		}
 
 		public unsafe void SetMaxNoItems(int MaxNoItems)
 		{
+			CheckItemCount(MaxNoItems, "MaxNoItems");
+			if (this.requestedMinNoItems.HasValue && MaxNoItems < this.requestedMinNoItems.Value)
+			{
+				throw new ArgumentOutOfRangeException("MaxNoItems", MaxNoItems, "The maximum number of items cannot be below the minimum number of items already set.");
+			}
 			Module1.SetMaxNoItems(this.m_pDfsFileSelector, MaxNoItems);
+			this.requestedMaxNoItems = MaxNoItems;
 		}
 
 		public unsafe void SetTimeAxisType(TimeAxisType timeAxisType)
@@ -130,6 +167,17 @@
 			Module1.SetTimeAxisEumUnitEquivalentWith(this.m_pDfsFileSelector, (int)axisEumUnit);
 		}
 
+		/// <summary>
+		/// Rejects a negative item count. Zero is allowed and passed on unchanged.
+		/// </summary>
+		private static void CheckItemCount(int count, string paramName)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, count, "The number of items cannot be negative.");
+			}
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
